When the employee gathering detail report cannot be built, the error says little about why. If the query hands back no result table at all, both the client-paged and the server-paged grid die on a bare array index or null reference error. If PageParams holds the wrong kind of object, the cast error mentions neither PageParams nor the report. Both cases should fail with a message that names the report and what was wrong. A missing result should surface as InvalidOperationException, a wrong PageParams still as InvalidCastException. Reports that load today must behave as before.

The report has two entry points, GetGridData and GetGridDataByServerPager, and each casts PageParams to HashObject inline while constructing its source. Each source then calls QueryEmployeeYJBackDetail and returns table[0]. Both steps rest on an assumption about something that comes from elsewhere, and when the assumption fails the reader gets only the runtime's stock exception. I want the failure to say which report broke and which input was at fault.

The cast is the milder case. The runtime's InvalidCastException does normally mention the two types, but it says nothing of PageParams or of this report. The existing comment in GetGridData warns that the cast throws, which tells someone reading the source but not someone reading an error log. The query result is worse: an empty array gives IndexOutOfRangeException at table[0], and a null array gives NullReferenceException, at table.Length in the client-paged source and at table[0] in the server-paged one. Neither hints that the procedure wrapper simply returned nothing.

For PageParams I put the check in one private method on the service and let both entry points go through it, so the wording cannot drift between the two paging modes. It keeps InvalidCastException as the type, because any code that already catches that should go on working; only the text improves. I read PageParams once into a local, so the object that is tested is the same one that is described and returned.

A null PageParams needs care. Casting null to HashObject succeeds today and passes null on to the source constructor. Whether the base classes make anything sensible of that still has to be checked, so I do not turn it into a new failure here. The check fires only for an object that is present and is not a HashObject, which is exactly the set of values for which the present cast throws.

For the result tables I use one internal static method that takes the array and returns its first table, or throws InvalidOperationException when the array is null or empty. The two sources have different base classes, so a shared method on the service is simpler than repeating the check in each. The exception type does change here, deliberately: an index or null reference error reads like a bug in the paging code, while the real fault is that the query produced no result. The alternative of returning an empty DataTable would make a broken query look like a period without receipts, which is worse than an error.

Order matters in the client-paged source. The check has to run before table.Length is read, otherwise a null array would still fail with the old NullReferenceException. So I take the detail table first, then let the existing condition store table[1] in doSumTable, and return the detail table last. With an array of one table doSumTable is left alone, as it is now, and with two tables it still receives the second.

Two inputs show the difference. If the wrapper returns an array of length 0, the client-paged source currently finds that 0 > 1 is false, skips the summary and throws IndexOutOfRangeException at table[0]; with the check it throws InvalidOperationException saying that QueryEmployeeYJBackDetail returned no result table. If PageParams holds a string, both entry points currently throw the stock cast error; afterwards the message names the report, PageParams, System.String and the full name of HashObject. A result whose first table has zero rows is a valid empty report, and it is returned untouched before and after.

Tests should pin the boundary between no table and an empty table, for both sources: a null array and an empty array raise InvalidOperationException, while a single table without rows comes back as the same instance. For the service, a PageParams of the wrong type should raise InvalidCastException with the actual type name in the message, through both entry points, and a null PageParams should not trigger that exception. I would assert on the type name and the procedure name rather than on the whole sentence, so the wording can still be polished.

@@ -25,14 +25,40 @@
 
         public override BaseReportPagerSource GetGridData(HashObject queryParams)
         {
-            // The queryParams argument is not used; the source is built from PageParams, so
-            // PageParams must hold a HashObject or the cast throws InvalidCastException.
-            return new EmployeeGatheringDetailSource(AppUtils.ConnectionString, (HashObject)PageParams);
+            // The queryParams argument is not used; the source is built from PageParams, which
+            // GetDetailQueryParams checks before handing it on.
+            return new EmployeeGatheringDetailSource(AppUtils.ConnectionString, GetDetailQueryParams());
         }
 
         public override BaseReportPagerSourceOther GetGridDataByServerPager(HashObject queryParams)
         {
-            return new EmployeeGatheringDetailSourceOther(AppUtils.ConnectionString, (HashObject)PageParams);
+            return new EmployeeGatheringDetailSourceOther(AppUtils.ConnectionString, GetDetailQueryParams());
+        }
+
+        // Returns PageParams as a HashObject. Null is passed on as it is; any other type throws
+        // InvalidCastException with a message that names the report and the type found.
+        private HashObject GetDetailQueryParams()
+        {
+            object pageParams = PageParams;
+            if (pageParams != null && !(pageParams is HashObject))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Employee gathering detail report: PageParams holds a {0}, but a {1} is required.",
+                    pageParams.GetType().FullName, typeof(HashObject).FullName));
+            }
+            return (HashObject)pageParams;
+        }
+
+        // Returns the grid rows from the tables of QueryEmployeeYJBackDetail. A first table without
+        // rows is a valid empty report; no table at all means that the query gave no result.
+        internal static DataTable GetDetailTable(DataTable[] tables)
+        {
+            if (tables == null || tables.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "Employee gathering detail report: QueryEmployeeYJBackDetail returned no result table.");
+            }
+            return tables[0];
         }
     }
 
@@ -46,9 +72,11 @@
             // table[0] is the grid rows; a second table, when the procedure returns one, goes to
             // doSumTable, otherwise doSumTable keeps its earlier value.
             DataTable[] table = ServerCommonLibrary.Proc.OperationReportProc.QueryEmployeeYJBackDetail(dbHelper, (HashObject)this.queryParams);
+            // Checked first, so that a missing result is reported before table.Length is read.
+            DataTable detailTable = EmployeeGatheringDetailService.GetDetailTable(table);
             if (table.Length > 1)
                 doSumTable = table[1];
-            return table[0];
+            return detailTable;
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
@@ -68,7 +96,7 @@
             DataTable[] table = ServerCommonLibrary.Proc.OperationReportProc.QueryEmployeeYJBackDetail(dbHelper, (HashObject)this.queryParams);
             // Any second table is dropped here, so the footer below can only name the total
             // column, not give it a value.
-            return table[0];
+            return EmployeeGatheringDetailService.GetDetailTable(table);
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
